The bounds of an association group are wrong when one of its associations has nothing to measure yet and reports an all-zero rectangle. That placeholder is treated as a real point at the origin, so the group's rectangle stretches to (0,0) and the scaling frame no longer fits what is drawn. Such associations should not influence the group's bounds. A group with nothing measurable should still give an empty rectangle.

GetBounds asks every association for its rectangle and folds each answer into minX, maxX, minY and maxY, whatever that answer is. The method itself uses new RectangleF() to say "there is nothing here", and Association.GetBounds probably follows the same convention when its views hold no drawn points; that still has to be checked. If it does, the all-zero value goes into the union as though it were a position, and the minimum is pulled to zero for any group lying to the right of or below the origin.

With one association at (100,100,50,50) and another reporting (0,0,0,0), the present lines end with minX and minY at 0 and both maxima at 150, so the group reports (0,0,150,150). With the placeholder passed over, the same group reports (100,100,50,50). This matters beyond the number itself: GroupScalingRectangle takes its rectangle from this method and hands a rectangle's location to the group drag-scale calls as the anchor, so a false corner at the origin probably also shifts where scaling starts from.

I compare against RectangleF.Empty and do not use the IsEmpty property. IsEmpty is also true when only the width or only the height is zero, so a perfectly horizontal line such as (20,30,40,0) would vanish from the group's bounds. The equality test matches only when all four values are zero. Looking at whether an association has any views would be weaker, because a view can exist before anything has been drawn in it. The one cost is that a genuine single point exactly at the origin looks the same as the placeholder and is ignored too; I accept that, since the two cannot be told apart from the rectangle alone.

Skipping entries means the extremes can keep their starting values even though the list has members, so the comment that ties this to an empty list stops being true and needs rewording, as does the one about the first association replacing them. The checks behind it are spread over nested branches that all produce the same empty rectangle. As they now answer a single question, whether any association counted, I fold them into one condition that tests the same four sentinels. A group containing only placeholders then lands in that branch and returns (0,0,0,0), which is the value it works out to today as well.

Tests should pin down the mixed case above in both list orders, since a placeholder coming first must not seed the extremes. They should also cover an empty list, a group with only placeholders, and a flat line alongside a normal rectangle, so that nobody later swaps the comparison for IsEmpty. The example already in the comment, (0,0,10,10) with (5,5,10,10) giving (0,0,15,15), makes a good check that a real rectangle starting at the origin still counts.

@@ -247,7 +247,7 @@
 	{
 		RectangleF result;
 
-		// Starting at the float extremes lets the first association's bounds replace them.
+		// Starting at the float extremes lets the first bounds that count replace them.
 		float minX = float.MaxValue;
 		float maxX = float.MinValue;
 		float minY = float.MaxValue;
@@ -255,6 +255,15 @@
 		foreach (Association association in Associations)
 		{
 			RectangleF bounds = association.GetBounds();
+
+			// An all-zero rectangle means the association has nothing to measure. Counting it
+			// would stretch the group to the origin. IsEmpty is not used here because it is also
+			// true for flat shapes, such as a horizontal line, which do count.
+			if (bounds == RectangleF.Empty)
+			{
+				continue;
+			}
+
 			if (bounds.X < minX)
 			{
 				minX = bounds.X;
@@ -277,20 +286,15 @@
 		}
 
 
-		// An extreme still at its starting value means the list was empty, which gives an empty
-		// rectangle. For example, bounds (0,0,10,10) and (5,5,10,10) yield (0,0,15,15).
-		if (minX == float.MaxValue || maxX == float.MinValue)
-		{
-			result = new RectangleF();
-		} else if (minY == float.MaxValue) {
+		// An extreme still at its starting value means no association counted, either because the
+		// list was empty or because none had anything to measure. Both give an empty rectangle.
+		// For example, bounds (0,0,10,10) and (5,5,10,10) yield (0,0,15,15).
+		if (minX == float.MaxValue || maxX == float.MinValue
+			|| minY == float.MaxValue || maxY == float.MinValue)
+		{
 			result = new RectangleF();
 		} else {
-			if (maxY == float.MinValue)
-			{
-				result = new RectangleF();
-			} else {
-				result = new RectangleF(minX, minY, maxX - minX, maxY - minY);
-			}
+			result = new RectangleF(minX, minY, maxX - minX, maxY - minY);
 		}
 		return result;
 	}
